Storage reporting always looks for the SD card at one fixed location. Many devices mount removable storage elsewhere, such as an "extSdCard" or another vendor-specific folder, and publish that location in the $SECONDARY_STORAGE environment variable. On those devices the external storage comes back as zero total, used and free, and the reported external path points at a folder that does not exist. External storage should be found from the device's own $SECONDARY_STORAGE setting when it has one, and the current fixed location should be used only when the device gives nothing.

Today GetStorageInfo runs two lookups. The internal one is device-driven: it runs "echo $EXTERNAL_STORAGE" over adb and passes the reply to GetStorageInfoImpl. The external one is not. It passes the literal "/storage/sdcard1" to GetStorageInfoImpl, and later assigns that same literal to ExternalStoragePath. On a device whose removable card is mounted anywhere else, df prints "No such file or directory" or no matching line, GetStorageInfoImpl returns false, and all three external sizes are set to 0. The path is still reported as "/storage/sdcard1", because the code assigns it even when df found nothing there.

Android exposes the secondary mount points in $SECONDARY_STORAGE, and I can query it the same way the internal path is queried. I will use FormAdbShellCommand with "echo" and the variable name, then ExecuteAdbCommand with the same arguments the internal lookup uses. That keeps the two halves of GetStorageInfo symmetric and needs nothing beyond what the file already calls.

The variable can hold several mount points joined by ':', for example "/storage/extSdCard:/storage/UsbDriveA". GetStorageInfoImpl matches a df line by whether it contains the path. Passing the whole colon-joined string would make df fail and would match nothing. So I split on ':', drop empty pieces, trim each piece, and take the first one that is not blank. Trimming also removes any trailing line break that the echo output may carry. Because the value is passed into a df command line and is also reported to callers, a stray "\r" would be wrong in both places. I put this logic in its own private helper, GetExternalStoragePath. That keeps GetStorageInfo readable, and the resolved value is computed once and used both for the df lookup and for ExternalStoragePath.

Fallback matters for compatibility. If the echo reply is null or empty, or contains only separators and whitespace, the helper returns the old "/storage/sdcard1". I move that literal into a DEFAULT_EXTERNAL_PATH constant next to NO_PATH, so the fallback and its meaning sit in one place. Devices without $SECONDARY_STORAGE therefore behave exactly as now. They get the same df call on the same path and report the same ExternalStoragePath.

I considered adding a public overload that takes the external path from the caller. The existing callers only call the parameterless GetStorageInfo, though, and every one of them would have to learn the device layout itself, which is the job this class already does for internal storage. Scanning df output for anything under /storage was another option, but it would also pick up emulated and USB mounts and would need a new matching rule. The environment variable is the device's own answer.

Some things stay as they are. The ref variables fTotal, fUsed and fFree are not reset between the two calls, so the existing comment about them still holding internal values remains true, and I leave that behaviour alone. The comment on ExternalStoragePath no longer holds, because the path is now resolved, so I rewrite it. It should say that the resolved path is reported even when df found nothing there.

Here is an example. Take a device where $SECONDARY_STORAGE echoes "/storage/extSdCard:/storage/UsbDriveA" and df lists /storage/extSdCard with sizes 7.3G, 1.2G and 6.1G. Today df is asked about /storage/sdcard1, finds nothing, and the result has ExternalStorageTotal 0 and ExternalStoragePath "/storage/sdcard1". With the new lines, df is asked about /storage/extSdCard, the matching line is parsed, and the result carries the three sizes scaled by RestoreFromFormatSize, with ExternalStoragePath "/storage/extSdCard". Now take a device where the echo returns an empty string. The helper falls back, and the output is identical to today.

A test should pin down three cases. When the variable is unset, ExternalStoragePath stays "/storage/sdcard1". When it holds several entries, the path is the first entry, free of whitespace or line breaks. When it holds a single entry, that entry is used as is. The existing tests that only call GetStorageInfo still compile unchanged. Any assertion that the external path equals the fixed literal would probably need a device without $SECONDARY_STORAGE, and that still has to be checked.

@@ -22,6 +22,11 @@
         private static readonly string NO_PATH = "No such file or directory";
 
         /// <summary>
+        /// External storage path used when the device does not publish $SECONDARY_STORAGE.
+        /// </summary>
+        private static readonly string DEFAULT_EXTERNAL_PATH = "/storage/sdcard1";
+
+        /// <summary>
         /// Query and retrieve storage info
         /// </summary>
         /// <returns>StorageInfo</returns>
@@ -50,8 +55,11 @@
                 storageInfo.InternalStorageFree = 0;
             }
 
+            // fetch external storage path, from $SECONDARY_STORAGE or the default
+            string strExternalPath = GetExternalStoragePath();
+
             // fetch external storage information
-            if (GetStorageInfoImpl("/storage/sdcard1", ref fTotal, ref fUsed, ref fFree))
+            if (GetStorageInfoImpl(strExternalPath, ref fTotal, ref fUsed, ref fFree))
             {
                 // fTotal, fUsed and fFree still hold the internal values at this point. A matching
                 // line with too few columns leaves them as they were.
@@ -68,10 +76,34 @@
 
             // set internal and external storage path
             storageInfo.InternalStoragePath = strInternalPath;
-            // The external path is fixed, and it is reported even when df found nothing there.
-            storageInfo.ExternalStoragePath = "/storage/sdcard1";
+            // The external path is the resolved one, and it is reported even when df found nothing there.
+            storageInfo.ExternalStoragePath = strExternalPath;
 
             return storageInfo;
+        }
+
+        /// <summary>
+        /// Resolve the external storage path from $SECONDARY_STORAGE on the device
+        /// </summary>
+        /// <returns>first entry of $SECONDARY_STORAGE, or the default path when it gives none</returns>
+        private static string GetExternalStoragePath()
+        {
+            string command = AdbCmdRunner.FormAdbShellCommand(false, "echo", new string[] { "$SECONDARY_STORAGE" });
+            string output = AdbCmdRunner.ExecuteAdbCommand(command, true);
+            if (string.IsNullOrEmpty(output))
+                return DEFAULT_EXTERNAL_PATH;
+
+            // The variable may list several mount points separated by ':'. The first non-blank
+            // entry is taken, with surrounding whitespace and line breaks trimmed.
+            string[] entries = output.Split(":".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            foreach (string entry in entries)
+            {
+                string candidate = entry.Trim();
+                if (candidate.Length > 0)
+                    return candidate;
+            }
+
+            return DEFAULT_EXTERNAL_PATH;
         }
 
         /// <summary>
